When the page title step of the new page wizard opens, it does nothing for the user, who has to type a title even when it only repeats the file name just entered. Offer a readable title based on that file name. A title the user typed must never be overwritten, an untouched suggestion should follow a changed file name, and an old title error should not linger beside a fresh suggestion.

The handler `wizardStepEnterPageTitle_OnActivate` has an empty body, so entering the title step leaves `textboxPageTitle` exactly as it was. On a first pass through the wizard that normally means an empty box, although the file name already sits in `textboxFilename` and often says most of what the title would. Given the file name `MonthlySales_North`, the box stays empty today; with the new handler it opens holding `Monthly Sales North`, which the user can accept or retype.

The activate handler is the natural place, because the suggestion is needed at the moment the step opens and the file name is final by then. Filling the title at finish time instead would hide the value from the user and would blunt any check for an empty title. Because the suggestion is written only on activation, a user who clears the box and stays on the step keeps it empty. I still have to check that the markup wires this handler to the step, which its name suggests it does.

The main risk is overwriting the user's own text. I fill the box only when it is blank or still equals the last suggestion, which I remember in `ViewState`. If the user goes back and renames `MonthlySales_North` to `home_page`, the untouched suggestion becomes `home page`, whereas a typed `Q1 figures` stays as it is. Without the remembered value, a blank check alone would leave the old suggestion beside the new file name. The one ambiguity is a user who types exactly the suggested text; that counts as untouched, which seems acceptable. When I do fill the box I also clear `labelPageTitleError`, since a message from an earlier attempt would probably be out of date.

The filename step's deactivate handler can probably send the wizard back to its own step, and the activate event of the title step may still fire after that. I therefore return early unless `ActiveStepIndex` is 2, so a rejected name does not become a title. The conversion itself is deliberately small: underscores become spaces, and a space goes in where an upper-case letter follows a lower-case one. Runs of underscores give a single space, so `a__b` gives `a b`, and a name made only of underscores gives an empty suggestion. I keep the letters' case as typed, because upper-casing the first letter depends on culture, notably for a Turkish i.

The generated control class derives from this one, and the handler keeps its public signature, so that class is unaffected. Tests should pin down the conversions above, a typed title surviving a trip back and forth, an untouched suggestion following a renamed file, and no suggestion when the wizard has returned to the filename step.

@@ -344,8 +344,24 @@
     {
     }
 
+    /// <summary>
+    /// Suggests a title based on the file name. A title typed by the user is kept; only an empty
+    /// box or an untouched earlier suggestion is filled.
+    /// </summary>
     public void wizardStepEnterPageTitle_OnActivate(Object sender, EventArgs e)
     {
+        // The filename step may have sent the wizard back to itself before this event fires.
+        if (wizard.ActiveStepIndex != 2)
+            return;
+
+        String currentTitle = textboxPageTitle.Text.Trim();
+        if (currentTitle.Length == 0 || currentTitle == (ViewState[@"SUGGESTEDTITLE"] as String))
+        {
+            String suggestedTitle = SuggestPageTitle(textboxFilename.Text.Trim());
+            textboxPageTitle.Text = suggestedTitle;
+            labelPageTitleError.Text = String.Empty;
+            ViewState[@"SUGGESTEDTITLE"] = suggestedTitle;
+        }
     }
 
     public void wizardStepEnterFilename_OnDeactivate(object sender, EventArgs e)
@@ -405,6 +421,25 @@
         }
     }
 
+    /// <summary>
+    /// Turns underscores into spaces and splits words where an upper-case letter follows a
+    /// lower-case one, so "MonthlySales_North" gives "Monthly Sales North".
+    /// </summary>
+    private String SuggestPageTitle(String filename)
+    {
+        String title = String.Empty;
+        for (int i = 0; i < filename.Length; i++)
+        {
+            char c = filename[i];
+            bool startsWord = i > 0 && Char.IsUpper(c) && Char.IsLower(filename[i - 1]);
+            if ((c == '_' || startsWord) && !title.EndsWith(" "))
+                title += " ";
+            if (c != '_')
+                title += c;
+        }
+        return title.Trim();
+    }
+
     private void SetTitle(String title)
     {
         // Clearing the placeholder first keeps exactly one heading; InnerText encodes the title
